Assigning a SEPA or INSTALLMENT to a SEPA_INSTALLMENT fails if the related object's SEPA_INSTALLMENT collection is read-only, an array for example. The collection throws, and the entity is left half moved: it points at the new object, is gone from the old object's collection, and still has the old id.

Such an assignment should simply work, as leaving an object with a read-only collection already does. When linking fails for any other reason, the same exception should still reach the caller, but the entity should keep its former related object, id and collection membership, so nobody saves contradictory data.

The weak spot is what happens when assigning a related object goes wrong. The INSTALLMENT setter stores the new reference in _iNSTALLMENT and then calls FixupINSTALLMENT with the previous value. The fixup takes this entity out of the previous object's SEPA_INSTALLMENT collection, puts it into the new object's collection, and only then copies the key. The SEPA side works the same way. If anything throws between those steps, the work done so far stays done.

There is one ordinary way to make it throw. Both fixups check IsReadOnly on the previous object's collection and swap in a FixupCollection copy, so that Remove can work. The new object's collection gets no such check: the code asks Contains and, if the entity is not there, goes straight to Add. The two ends of one move are treated differently, and only the leaving end is safe.

A read-only collection at the arriving end is quite possible. INSTALLMENT exposes SEPA_INSTALLMENT as an ICollection of SEPA_INSTALLMENT, and an array satisfies that type while reporting IsReadOnly as true. Deserialised graphs are a probable source of such arrays, since these entities are data contracts, and that is probably also why the leaving end has its check at all.

Take an entity with Installment_id 4, linked to an INSTALLMENT with key 4, and assign an INSTALLMENT with key 9 whose SEPA_INSTALLMENT is an empty array. Today the field already holds object 9, the entity has left the collection of object 4, Contains on the array returns false, and Add throws NotSupportedException. Installment_id is still 4. The navigation says 9, the id says 4, and neither collection holds the entity. Assigning object 9 again does not help, because the ReferenceEquals check in the setter sees the same object and skips the fixup.

With the new code, the same assignment reaches the Contains check, finds the entity missing and the collection read-only, and gives object 9 a FixupCollection with the same items. Add then succeeds and Installment_id becomes 9. The swap sits inside the branch that is about to call Add, so a read-only collection that already contains the entity is left as it is; nothing needs to be written to it.

The copying loop would now be needed in four spots, so I move it into one private static helper, CopyToFixupCollection, which takes any sequence of SEPA_INSTALLMENT and returns a filled FixupCollection. The IsReadOnly test stays at each call site, because the result has to be assigned back to a property of either SEPA or INSTALLMENT, and a writable collection should not be reassigned for no reason. At the leaving end the behaviour is the same as now.

That covers the known cause, but Add can fail for other reasons: a custom collection may refuse the item, or a tracked collection may reject an entity that belongs to another context. I do not want to guess at those cases or translate their exceptions, since the original message is the most useful thing the caller can get. What the setter can do is undo its own work. So each setter wraps the fixup call in a try block, and the catch puts the previous reference back, returns the entity to the previous object's collection if it is no longer there, and rethrows with a bare throw, which keeps the type and message.

The order inside the catch matters. The field is restored before the collection is touched, because a FixupCollection probably notifies its owner on Add, and the owner probably assigns itself back to the entity. With the field already holding the previous object, that assignment is by reference the same and does nothing. The id needs no repair: the key is copied only after Add has returned, so at the point of failure it still has its old value.

As a second example, use the same entity and an INSTALLMENT with key 9 whose collection reports IsReadOnly as false but throws InvalidOperationException from Add. Today the caller gets that exception and an entity pointing at 9 with Installment_id 4. With the new code the caller gets the same exception, INSTALLMENT is object 4 again, its collection contains the entity, and Installment_id is 4. A later attempt to assign object 9 runs the fixup again instead of being skipped.

I considered adding to the new collection before leaving the old one, which would make much of the undo unnecessary. It would change the order in which the two collections are altered, though, and anything listening to them may depend on that order. I also considered refusing a read-only target with a clearer message, but that would turn a fixable situation into an error, while the leaving end already shows how to handle it.

Some limits remain. After an undo the entity sits wherever Add puts it in the old collection, usually at the end, so its position may differ. Code that kept its own reference to the replaced array does not see the newly linked entity, which is already how the swap works at the leaving end. If a collection inserts the item and a listener throws afterwards, the entity stays in the new collection. I leave it there, because the caller may have put it there by adding to that collection directly. If the old collection itself refuses the entity back, that second exception surfaces instead.

Tests should cover both navigations. One case assigns an object with an empty array and checks the reference, the id, and membership in both collections. One uses an array that already contains the entity and checks that the very same array is still in place. One uses a collection whose Add throws, checks that the same exception instance arrives, and confirms that reference, id and old membership are unchanged. The failing case should also run with no previous object, where the navigation must end up null again.

@@ -5,7 +5,9 @@
  * values were assigned during fill. The id setters and the navigation properties keep each other
  * in step. Changing an id drops a related object whose key no longer matches. Assigning a related
  * object runs a fixup that moves this entity between the related objects' SEPA_INSTALLMENT
- * collections and copies the related key back into the id.
+ * collections and copies the related key back into the id. If that fixup throws, the setter puts
+ * the previous related object back, together with this entity's place in its collection, and lets
+ * the exception through.
  */
 namespace GaldaRex.Model {
     using System;
@@ -172,7 +174,21 @@
                     _sEPA = value;
                     // The fixup runs after the field is updated, because it reads the new value
                     // back through the SEPA property.
-                    FixupSEPA(previousValue);
+                    try {
+                        FixupSEPA(previousValue);
+                    }
+                    catch {
+                        // Sepa_id is copied last, so it still has its old value here. Putting the
+                        // reference and the collection entry back keeps all three in step. The
+                        // field goes first, so that a collection that reports the Add to its
+                        // owner finds the previous SEPA already in place.
+                        _sEPA = previousValue;
+                        if (previousValue != null && !previousValue.SEPA_INSTALLMENT.Contains(this))
+                        {
+                            previousValue.SEPA_INSTALLMENT.Add(this);
+                        }
+                        throw;
+                    }
                 }
             }
         }
@@ -185,7 +201,19 @@
                 if (!ReferenceEquals(_iNSTALLMENT, value)) {
                     var previousValue = _iNSTALLMENT;
                     _iNSTALLMENT = value;
-                    FixupINSTALLMENT(previousValue);
+                    try {
+                        FixupINSTALLMENT(previousValue);
+                    }
+                    catch {
+                        // This mirrors the SEPA setter: Installment_id still has its old value, so
+                        // only the reference and the collection entry have to be put back.
+                        _iNSTALLMENT = previousValue;
+                        if (previousValue != null && !previousValue.SEPA_INSTALLMENT.Contains(this))
+                        {
+                            previousValue.SEPA_INSTALLMENT.Add(this);
+                        }
+                        throw;
+                    }
                 }
             }
         }
@@ -194,17 +222,25 @@
         #endregion
 
         #region Association Fixup
+    
+        /// <summary>
+        /// Returns a writable FixupCollection holding the same items in the same order. The fixups
+        /// use it to replace a read-only collection, such as an array, before changing it.
+        /// </summary>
+        private static FixupCollection<SEPA_INSTALLMENT> CopyToFixupCollection(IEnumerable<SEPA_INSTALLMENT> items) {
+            var copy = new FixupCollection<SEPA_INSTALLMENT>();
+            foreach (var item in items)
+            {
+                copy.Add(item);
+            }
+            return copy;
+        }
     
         private void FixupSEPA(SEPA previousValue) {
             // A read-only collection is replaced with a FixupCollection copy holding the same
             // items, so that the Remove below can succeed.
             if (previousValue != null && previousValue.SEPA_INSTALLMENT.IsReadOnly) {
-                var oldValue = new FixupCollection<SEPA_INSTALLMENT>();
-                foreach (var item in previousValue.SEPA_INSTALLMENT)
-                {
-                    oldValue.Add(item);
-                }
-                previousValue.SEPA_INSTALLMENT = oldValue;
+                previousValue.SEPA_INSTALLMENT = CopyToFixupCollection(previousValue.SEPA_INSTALLMENT);
             }
             if (previousValue != null && previousValue.SEPA_INSTALLMENT.Contains(this))
             {
@@ -216,6 +252,11 @@
                 // collection.
                 if (!SEPA.SEPA_INSTALLMENT.Contains(this))
                 {
+                    // The new SEPA may hold a read-only collection as well, and Add would throw
+                    // on it.
+                    if (SEPA.SEPA_INSTALLMENT.IsReadOnly) {
+                        SEPA.SEPA_INSTALLMENT = CopyToFixupCollection(SEPA.SEPA_INSTALLMENT);
+                    }
                     SEPA.SEPA_INSTALLMENT.Add(this);
                 }
                 if (Sepa_id != SEPA.Sepa_id) {
@@ -235,12 +276,7 @@
         /// </summary>
         private void FixupINSTALLMENT(INSTALLMENT previousValue) {
             if (previousValue != null && previousValue.SEPA_INSTALLMENT.IsReadOnly) {
-                var oldValue = new FixupCollection<SEPA_INSTALLMENT>();
-                foreach (var item in previousValue.SEPA_INSTALLMENT)
-                {
-                    oldValue.Add(item);
-                }
-                previousValue.SEPA_INSTALLMENT = oldValue;
+                previousValue.SEPA_INSTALLMENT = CopyToFixupCollection(previousValue.SEPA_INSTALLMENT);
             }
             if (previousValue != null && previousValue.SEPA_INSTALLMENT.Contains(this))
             {
@@ -250,6 +286,10 @@
             {
                 if (!INSTALLMENT.SEPA_INSTALLMENT.Contains(this))
                 {
+                    // As in FixupSEPA, a read-only collection is replaced before the Add.
+                    if (INSTALLMENT.SEPA_INSTALLMENT.IsReadOnly) {
+                        INSTALLMENT.SEPA_INSTALLMENT = CopyToFixupCollection(INSTALLMENT.SEPA_INSTALLMENT);
+                    }
                     INSTALLMENT.SEPA_INSTALLMENT.Add(this);
                 }
                 if (Installment_id != INSTALLMENT.Installment_id) {
